When a node's expand state or enabled state changes, only "expanded" or "enabled" is announced. The state set we report also carries COLLAPSED and SENSITIVE, and those flip silently. Clients that cache states from these events keep stale values. Every state that changes should be announced.

In Signale, the Eigenschaften case reacts to the Offen flag with a single StateChanged "expanded" event, valued 1 when Klappzustand is Ausgeklappt. It reacts to the Zustand flag with "selected" and "enabled", the latter taken from Aktiviert. The state bitfield built in Zustand pairs these bits differently. Aktiviert sets both ENABLED (8) and SENSITIVE (24). For a node with the Aufklappung pattern that is not a Blatt, it sets EXPANDED (10) or COLLAPSED (5). A listener that keeps a cached state set and updates only the bit named in each StateChanged event therefore never learns that SENSITIVE or COLLAPSED changed. It keeps reporting a disabled button as sensitive, or a now-expanded tree item as still collapsed.

I announce the missing companion state next to the one already sent, and take its value by the same rule Zustand uses. "sensitive" carries exactly the value of "enabled". "collapsed" is 1 only when the node has the Aufklappung pattern and Klappzustand is neither Ausgeklappt nor Blatt, which is exactly when bit 5 is set. One alternative is to call Zustand and read the bits back for every event. That would also change the existing "checked" and "expanded" values in corner cases, such as a node that is Gekennzeichnet while its toggle is off. I leave those events and their values alone. The existing events keep their order, and each new event directly follows its partner.

For an expandable node that changes from expanded to collapsed, the present code emits only expanded 0. With this change it emits expanded 0 and then collapsed 1. For a Blatt, it emits expanded 0 and collapsed 0, matching a state set that has neither bit. When a node becomes disabled, the present code emits selected and then enabled 0. It will now emit selected, enabled 0 and sensitive 0.

The comment above the Zustand branch says it "always sends both selected and enabled", so I rewrite it. In Zustand I note that ENABLED and SENSITIVE must stay paired because Signale announces them together. A test should check the event lists in these three cases: collapse, a leaf, and disabling.

@@ -169,6 +169,8 @@
             Setze(25); // SHOWING
         }
 
+        // ENABLED and SENSITIVE always travel together; Signale announces a change of either as
+        // both "enabled" and "sensitive" with one value.
         if ((zustand & AutomationZustand.Aktiviert) != 0)
         {
             Setze(8);  // ENABLED
@@ -487,17 +489,28 @@
                     ziel.Add((e.Id, Ereignis, "StateChanged", "indeterminate",
                         knoten.Umschaltzustand == ToggleState.Gemischt ? 1 : 0, 0, null));
                 }
+                // Expanded and collapsed are sent as a pair; collapsed follows the same rule as
+                // COLLAPSED in Zustand, so a leaf reports 0 for both.
                 if ((e.Eigenschaften & BarriereEigenschaft.Offen) != 0)
+                {
                     ziel.Add((e.Id, Ereignis, "StateChanged", "expanded",
                         knoten.Klappzustand == ExpandCollapseState.Ausgeklappt ? 1 : 0,
                         0, null));
-                // One Zustand flag always sends both selected and enabled, whichever of them
-                // changed.
+                    ziel.Add((e.Id, Ereignis, "StateChanged", "collapsed",
+                        (knoten.Muster & AutomationMuster.Aufklappung) != 0
+                        && knoten.Klappzustand != ExpandCollapseState.Ausgeklappt
+                        && knoten.Klappzustand != ExpandCollapseState.Blatt ? 1 : 0,
+                        0, null));
+                }
+                // One Zustand flag always sends selected, enabled and sensitive, whichever of them
+                // changed; enabled and sensitive carry the same value, as in Zustand.
                 if ((e.Eigenschaften & BarriereEigenschaft.Zustand) != 0)
                 {
                     ziel.Add((e.Id, Ereignis, "StateChanged", "selected",
                         (knoten.Zustand & AutomationZustand.Gewaehlt) != 0 ? 1 : 0, 0, null));
                     ziel.Add((e.Id, Ereignis, "StateChanged", "enabled",
+                        (knoten.Zustand & AutomationZustand.Aktiviert) != 0 ? 1 : 0, 0, null));
+                    ziel.Add((e.Id, Ereignis, "StateChanged", "sensitive",
                         (knoten.Zustand & AutomationZustand.Aktiviert) != 0 ? 1 : 0, 0, null));
                 }
                 if ((e.Eigenschaften & BarriereEigenschaft.Wert) != 0)
